The room helpers can only bring the dog into a room from the sleep screen. Enter always wakes the dog first, so a test that wants to move on to a second room, or open another inventory tab in the room it is already in, has to write out the map and tab taps and their waits by hand. Some tests already do this, for example to reach the garden with a longer settle time. I want the shared helpers to cover moving between rooms mid-test, including a custom settle time, and switching tabs, so those coordinates live in one place.

Enter does three things in a row. It calls WakeUp, which sends the sleep-screen frames and a tap. It then sends one command string that taps 60 708 to open the map, waits 30 frames, taps the chosen map button and waits 90 frames. Finally it taps the tab button at x 312 + 100 * _tab, y 140, waits 5 frames and returns that output. Only the first step is about waking. The other two steps are the general moves "go to another room" and "open a tab", but they exist only inside Enter, behind the wake-up.

Because of that, a test that is already in a room cannot reuse them. Some room rule tests build "tap 60 708\nframes 30\ntap " + RoomPlay.MapGarden + "\nframes 150" themselves. The job tests tap a map constant and then wait 90 frames by hand. The map button position and the tab row formula are exactly the screen details a shared helper should own. If the layout changes, each hand-written copy has to be found and fixed.

My plan is to split Enter into its parts and make the two room steps public. I will add a method that opens the map from the current room, taps the given room button and settles for a number of frames. The frame count is an optional parameter that defaults to 90, the value Enter uses today, so a test that needs a longer wait, such as the 150 frames used before asking about the garden, can pass it. I will add a second method that taps the tab of a given index and waits 5 frames. Enter then becomes WakeUp, the room step and the tab step, and it returns the tab output as before. The map button position moves into a private constant next to the map constants so the coordinates are written once.

I considered giving Enter a flag to skip the wake-up. That keeps one entry point, but it mixes two situations into one signature. It also still forces a tab tap on tests that only want to change rooms. Separate small methods match how the file is already built, with WakeUp, Rub and Hit each doing one move, and they compose more clearly. I keep the constant private because the public constants in this file are map buttons that tests pass in. The map-opening tap is an internal detail of the new room method.

One thing that stays the same is that Enter sends the map step and the tab step as two Sends, one string followed by another Send. Before, the map taps went in one Send and the tab tap in a second, so the split only moves the map step into its own method. The command strings sent are the same text in the same order. Since each Send is probably just a batch of frame-driven commands, the game sees the same input. The tab output is still what Enter returns.

For an example, take Enter(game, RoomPlay.MapDress, 2). Today it sends the wake-up, then "tap 60 708\nframes 30\ntap 232 294\nframes 90", then "tap 512 140\nframes 5". With the new code it sends the same three strings: the room step with the default 90 frames gives the second string, and the tab step with index 2 gives 312 + 200 = 512. A mid-test move to the garden with a custom settle time, written as the new room method with MapGarden and 150, sends "tap 60 708\nframes 30\ntap 792 474\nframes 150". That matches the hand-built string in the room rule tests, minus the trailing "where" query, which the test can still send itself.

Every existing call still compiles and behaves the same. Enter keeps its name, parameters and return value. WakeUp, Save, Rub, Hit and Bar are untouched, and the public map constants keep their values. The new frame parameter is optional, so callers of the room method that pass no count get Enter's 90 frames.

A test should pin down that Enter still lands in the chosen room with the requested tab open, as the existing dress and wash tests already check. It should also check that a second room change after Enter, done through the new room method, shows that room's tab contents without waking the dog again. That second check is the case the helpers could not express before.

@@ -10,6 +10,9 @@
 	public const string MapDress = "232 294";
 	public const string MapDisco = "512 294";
 	public const string MapGarden = "792 474";
+
+	// The button in every room that opens the map.
+	private const string MapOpen = "60 708";
 
 	/// <summary>A version-8 save with this progress line and items line; all rooms on the map.</summary>
 	public static string Save(string _progress, string _items)
@@ -27,7 +30,22 @@
 	public static Output Enter(GameProcess _game, string _mapButton, int _tab)
 	{
 		WakeUp(_game);
-		_game.Send("tap 60 708\nframes 30\ntap " + _mapButton + "\nframes 90");
+		Travel(_game, _mapButton);
+		return Tab(_game, _tab);
+	}
+
+	/// <summary>
+	/// Opens the map from the room the dog is in, chooses the room of that map button and lets it
+	/// settle for the given number of frames (90 by default).
+	/// </summary>
+	public static Output Travel(GameProcess _game, string _mapButton, int _frames = 90)
+	{
+		return _game.Send("tap " + MapOpen + "\nframes 30\ntap " + _mapButton + "\nframes " + _frames);
+	}
+
+	/// <summary>Opens the inventory tab of that index in the room the dog is in.</summary>
+	public static Output Tab(GameProcess _game, int _tab)
+	{
 		return _game.Send("tap " + (312 + 100 * _tab) + " 140\nframes 5");
 	}
 
